Exporting a large selection of tests is currently a blind, unstoppable job. Between the started and completed signals the export command says nothing about how far it has got, and a user who picked the wrong folder or too many tests has to wait for every one.

Please let listeners follow an export test by test, and let the user cancel a running export from the UI. The test being written should finish, the rest should be skipped and appear as cancelled in the result list, and the usual completion signal should still arrive. Uncancelled exports should give the results they give today.

The command hands its work to a `BackgroundWorker` and raises `ExportCommandStarted` straight after `RunWorkerAsync`. The next thing a listener hears is `ExportCommandExecuted`, raised from the completed handler. Between the two, `BgWorker_DoWork` walks over `args.TestIds` and says nothing. I know that the test browser view model subscribes to exactly these two events, so the best it can do today is show that something is busy.

The second gap is in the same loop. It enters the `try` for every entry of `args.TestIds` without ever looking at whether someone wants it to stop. A failing test is recorded as FAILED and the loop moves on, which is right for errors, but it means nothing at all ends a run early. Someone who selects far too many tests has to sit through all of them.

Both needs have the same natural home, because the loop already handles tests one at a time. The boundary between two tests is where a count is meaningful and where stopping is safe. `BackgroundWorker` also offers both facilities itself, through `ReportProgress` and `CancelAsync`, and delivers progress through the same mechanism as its completed event. I see no reason to bring in tasks or cancellation tokens for a class that is already built around this worker.

For cancelling I want something a button can bind to. This class is an `ICommand`, so a companion `ICommand` exposed as `CancelCommand` fits better than a plain method that each view model would have to wrap. It is a small private nested class that reads its owner's running workers. It is available while at least one running export has not yet been asked to stop, so a button greys out after the first click instead of inviting a second one.

I track the workers in a list and not in a single field. Nothing around the start of the worker stops a second export from beginning while the first still runs, and I do not want to forbid that as a side effect. With one field, the second run would overwrite the first and the first could no longer be cancelled. With a list, cancelling asks every running export to stop, which is the least surprising meaning of one cancel button.

The order at the start matters. `RunWorkerAsync` clears a pending cancellation, so if I announced the cancel command as available before that call, a listener reacting at once could have its request wiped out. I therefore add the worker to the list first, start it, and only then raise the change notification. `ExportCommandStarted` still follows after that, so its listeners already find the cancel command available.

Inside the loop the check comes before the `try`. When `CancellationPending` is true, the entry goes into `resultCollection` with the status CANCELLED and the loop continues to the next one. I prefer that to a `break`, because with a `break` the skipped tests would vanish from the result list and the user would have to work out which ones are missing. A request that arrives while a test is being exported lets that test finish, so cancelling does not itself interrupt a test halfway through.

Take three tests where the user cancels while the second is being written. Under the present lines there is no request to make, all three are attempted, and listeners hear nothing until completion. Under the new lines the first test reports 1 of 3 at 33 percent, the second finishes and reports 2 of 3 at 66 percent, and the third is listed as CANCELLED without being attempted. Completion then arrives through `ExportCommandExecuted` as usual.

For progress I carry the processed count, the total and the label of the test just handled. A percentage alone is too coarse: integer division gives 42 for the third of seven tests, and with several hundred tests many consecutive reports would show the same number. Deriving the event arguments from `ProgressChangedEventArgs` keeps the percentage available for a progress bar while the two counts allow a text such as "3 of 7". The label travels as the user state and is also readable as `TestName`.

The processed count is simply `successCounter + failedCounter`, so no third counter has to be kept in step. Failed tests count as processed, because they have been dealt with. Cancelled ones do not, and they raise no progress either, so a cancelled run stops at the last real figure and does not jump to one hundred percent. The division is safe, since the report is only made inside the loop and the total is then at least one.

The summary text needs a decision. I leave it counting only the tests that were attempted, because a cancelled count would need a new localised message, and asking the string service for a key that does not exist yet probably goes badly. So a run cancelled before its first test gets an empty summary and a list full of CANCELLED rows. I note this in a comment beside the summary, since it would otherwise look like an oversight. What still has to be checked is whether the summary view treats the status text as free text or maps the known values to something like an icon.

In the completed handler I take the worker out of the list and refresh the cancel command before raising `ExportCommandExecuted`. That handler is raised even when the work threw, so a failed run cannot leave the cancel button enabled for good. Doing it first also means that listeners reacting to completion already see the cancel command in its final state. The list is touched from `Execute`, the cancel command and the completed handler, which should all run on the UI thread when the command is started from there, so I add no lock.

Existing listeners need no change. The constructor keeps its parameters, the two events keep their signatures, and the new event starts with an empty delegate like its neighbours, so an export nobody watches raises it harmlessly. Without a cancel request the new check is false for every entry and the same `try` and `catch` run in the same order. The only extra work is one report per test.

A test should use a fake repository whose export blocks until released. It should pin down that cancelling during the second of three tests leaves the third unexported and marked CANCELLED, that completion is raised exactly once, and that the cancel command is unavailable before the start, after the request and after completion. A separate case with one failing test out of two should see the reports 1 of 2 and 2 of 2, with percentages 50 and 100, which proves that failures advance the count. Overlapping runs deserve a case as well, checking that one cancel reaches both.

@@ -20,6 +20,8 @@
         private IModalDialogService m_modalDialogService;
         private ISaveFileDialogService m_saveFileDlgService;
         private ITestRepository m_testRepo;
+        private readonly CancelExportCommand m_cancelCommand;
+        private readonly List<BackgroundWorker> m_runningExports = new List<BackgroundWorker>();
         #endregion
 
         #region Constructors
@@ -39,6 +41,7 @@
             this.m_saveFileDlgService = saveFileDlgService;
             this.m_modalDialogService = modalDialogService;
             this.m_stringService = stringService;
+            this.m_cancelCommand = new CancelExportCommand(this);
         }
 
         #endregion
@@ -53,6 +56,15 @@
 
         /// <summary> Event to signal that execution of the command has started. </summary>
         public event EventHandler ExportCommandStarted = delegate { };
+
+        /// <summary> Event to signal that one more test of a running export has been processed. </summary>
+        public event EventHandler<ExportProgressEventArgs> ExportProgressChanged = delegate { };
+
+        /// <summary> Gets the command that cancels every export that is still running. </summary>
+        public ICommand CancelCommand
+        {
+            get { return this.m_cancelCommand; }
+        }
 
         /// <summary>Determines if the command can execute on the target.</summary>
         /// <param name="parameter">The parameter or null.</param>
@@ -115,7 +127,17 @@
                     TestIds = testIds
                 };
 
+                bgWorker.WorkerReportsProgress = true;
+                bgWorker.WorkerSupportsCancellation = true;
+                bgWorker.ProgressChanged += this.BgWorker_ProgressChanged;
+                this.m_runningExports.Add(bgWorker);
+
                 bgWorker.RunWorkerAsync(args);
+
+                // RunWorkerAsync clears a pending cancellation, so cancelling is only announced
+                // as available once the worker has been started.
+                this.m_cancelCommand.RaiseCanExecuteChanged();
+
                 // Started is raised after RunWorkerAsync, so the worker may already be running
                 // when listeners react.
                 this.ExportCommandStarted(this, null);
@@ -141,10 +163,19 @@
                 // holds at that moment.
                 m_testRepo = this.m_browser.TestRepository;
                 
+                var worker = (BackgroundWorker)sender;
+
                 // Each test is exported alone inside its own try, so one failing test is recorded
-                // as FAILED and the rest still run.
+                // as FAILED and the rest still run. A cancel request is honoured between tests:
+                // the test being exported finishes and the ones after it are recorded as CANCELLED.
                 foreach (var file in args.TestIds)
                 {
+                    if (worker.CancellationPending)
+                    {
+                        resultCollection.Add(new FileOpResultViewModel { Name = file.Value, Status = "CANCELLED" });
+                        continue;
+                    }
+
                     try
                     {
                         var tests = new Dictionary<Guid, string>();
@@ -158,8 +189,17 @@
                         resultCollection.Add(new FileOpResultViewModel { Name = file.Value, Status = "FAILED" });
                         failedCounter++;
                     }
+
+                    // Failed tests count as processed too; cancelled ones never get here.
+                    var progress = new ExportProgressEventArgs(
+                        successCounter + failedCounter,
+                        args.TestIds.Count,
+                        file.Value);
+                    worker.ReportProgress(progress.ProgressPercentage, progress);
                 }
 
+                // Cancelled tests are in neither counter, so they show in the result list only and
+                // a run cancelled before its first test has an empty summary.
                 string summary = string.Empty;
 
                 // With no ids the summary stays empty, but the summary view model is still built
@@ -198,8 +238,18 @@
             }
         }
 
+        private void BgWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            this.ExportProgressChanged(this, (ExportProgressEventArgs)e.UserState);
+        }
+
         private void BgWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The finished export is dropped first, so listeners of the completed event already
+            // see the cancel command in its final state.
+            this.m_runningExports.Remove((BackgroundWorker)sender);
+            this.m_cancelCommand.RaiseCanExecuteChanged();
+
             // Raised even when DoWork threw; e.Error is not checked, so listeners then get the
             // previous or a null view model.
             this.ExportCommandExecuted(this, new FileOperationEventArgs(this.m_fileOperationVM));
@@ -219,6 +269,68 @@
 
         #region Nested Classes
 
+        /// <summary> Describes how far a running export has got. </summary>
+        public sealed class ExportProgressEventArgs : ProgressChangedEventArgs
+        {
+            /// <summary>Initialise a new instance of the <see cref="ExportProgressEventArgs"/> class.</summary>
+            /// <param name="processedCount">The number of tests exported or failed so far.</param>
+            /// <param name="totalCount">The number of tests in the export; greater than zero.</param>
+            /// <param name="testName">The label of the test that was just processed.</param>
+            public ExportProgressEventArgs(int processedCount, int totalCount, string testName)
+                : base(processedCount * 100 / totalCount, testName)
+            {
+                this.ProcessedCount = processedCount;
+                this.TotalCount = totalCount;
+            }
+
+            /// <summary> Gets the number of tests exported or failed so far. </summary>
+            public int ProcessedCount { get; private set; }
+
+            /// <summary> Gets the number of tests in the export. </summary>
+            public int TotalCount { get; private set; }
+
+            /// <summary> Gets the label of the test that was just processed. </summary>
+            public string TestName
+            {
+                get { return (string)this.UserState; }
+            }
+        }
+
+        /// <summary> Command to cancel the running exports of its owner. </summary>
+        private class CancelExportCommand : ICommand
+        {
+            private readonly ExportTestsToFilesCommand m_owner;
+
+            public CancelExportCommand(ExportTestsToFilesCommand owner)
+            {
+                this.m_owner = owner;
+            }
+
+            public event EventHandler CanExecuteChanged = delegate { };
+
+            public bool CanExecute(object parameter)
+            {
+                // An export that has already been asked to stop cannot be cancelled again.
+                return this.m_owner.m_runningExports.Exists(worker => !worker.CancellationPending);
+            }
+
+            public void Execute(object parameter)
+            {
+                // Exports may overlap, so the request goes to all of them.
+                foreach (BackgroundWorker worker in this.m_owner.m_runningExports)
+                {
+                    worker.CancelAsync();
+                }
+
+                this.RaiseCanExecuteChanged();
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                this.CanExecuteChanged(this, EventArgs.Empty);
+            }
+        }
+
         private class ExportCommandArgs
         {
             public string Path { get; set; }
